A template name whose last '?' has no partner is parsed wrongly. Everything from that '?' onwards vanishes: "n?Type" is treated as if the template were called just "n", and a name ending in a stray '?' loses it. The resulting bits no longer describe the name the user gave the template.

Treat a '?' that is never closed as ordinary text, so that it and the characters after it stay in the literal text they belong to. Names whose '?' characters are all paired must produce the same bits as today, in the same order.

GetTemplateBits walks the name one character at a time with two builders. Literal characters go to solidPart, and once a '?' has been read, the following characters go to dynamicList until the next '?' closes it. After the loop only solidPart is turned into a bit. If dynamicList is still open at that point, its content is discarded, and the present comment says so outright.

That makes the result wrong for any name with an odd number of '?' characters. For "n?Type", the first '?' flushes "n" as a literal bit and opens dynamicList, which collects "Type". The loop ends, solidPart is null, and the list holds a single literal "n". A template really called "n?Type" therefore gives the same bits as one called "n". The name "?" gives no bits at all.

Both TemplateInfo and TemplatesViewInfo pass template.Name and template.CaseSensitiveName straight into this method, so the name is whatever the template carries. I infer that the bits are then used to match or show what a user types for the template, in which case a silently shortened name would be misleading. How the bits are consumed still has to be checked, but a parse that loses characters is wrong in either case.

A lone '?' cannot name a list, because a list name is defined as the text between two of them. Ordinary text is the only reading left. Throwing an exception would be harsher than today's behaviour and could break the callers over one odd template. Looking up the unfinished text as if the closing '?' were there would guess at an intent the name does not express.

The simplest repair would be to add one more literal bit after the loop, holding '?' and the content of dynamicList. For "n?Type" that yields "n" followed by "?Type", two literal bits for what is one run of literal text. The split exists only because the present code flushes solidPart as soon as it sees an opening '?', before it can know whether the '?' will be closed. I prefer to move that flush to the closing '?', where the pair is certain. An unclosed '?' can then simply be appended to solidPart, and the run stays in one piece.

With the flush moved, "n?Type" goes as follows. solidPart holds "n" and dynamicList holds "Type" when the loop ends, so '?' and "Type" are appended and the result is one literal "n?Type". For "n?Type?x", the closing '?' first flushes "n", then looks up "Type" and adds the dynamic bit if the lookup returns a collection, and the end of the method flushes "x". Those are the same bits in the same order as now. A mixed name such as "a?Type?b?" currently gives "a", the dynamic bit and "b", and will end in "b?" instead.

The order inside the closing branch matters. The literal text has to be flushed before the lookup result is added, and it has to be flushed even when the lookup returns null. Otherwise a name with an unknown list would merge the text on both sides into one literal, where today it gives two. An adjacent pair "??" still performs a lookup with an empty list name, exactly as it does now, because it is a closed pair.

The flush is written out twice today, each time with its own string variable and empty check. I will give it a single private method, AddSolidPart, which adds the bit and empties the builder, and which does nothing when the builder is empty. solidPart can then be created once at the start instead of being set to null and recreated on demand. Since '?' now has to be written back as well as recognised, I will put the character in one constant that both places use. The file header and the method summary also need to state the new rule, because the summary describes only the paired case and the header does not say what happens to a lone '?'.

Tests should pin "n?Type" to one literal bit with the full text, "?" to one literal "?", and "a?Type?b?" to three bits ending in "b?". Next to those, "n?Type?x" should keep its three bits when the list is known and give the two separate literals "n" and "x" when it is not. An empty name should still give an empty list. Together these cover both the new rule and the order of flush and lookup, which is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Splits a template name into an ordered list of TemplateBit pieces. Text between a pair of '?'
  * characters is looked up as a mnemonic list name and becomes a dynamic bit; all other text
- * becomes literal bits.
+ * becomes literal bits. A '?' that is never closed is ordinary text and stays in the literal bit
+ * together with the characters after it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,41 +12,44 @@
 {
     class TemplateBits : List<TemplateBit>
     {
+        const char DynamicListChar = '?';
+
         static bool IsDynamicListChar(char ch)
         {
-            return ch == '?';
+            return ch == DynamicListChar;
+        }
+
+        // Adds the literal text collected so far as one bit and empties solidPart for the next run.
+        void AddSolidPart(StringBuilder solidPart, bool isCaseSensitive)
+        {
+            if (solidPart.Length == 0)
+                return;
+            Add(new TemplateBit(solidPart.ToString(), isCaseSensitive));
+            solidPart.Length = 0;
         }
 
         /// <summary>
         /// For "n?Type?x" this yields a literal "n", a dynamic bit from looking up "Type" in list,
         /// and a literal "x". A lookup that returns null adds no bit, and templateName must not be
-        /// null.
+        /// null. In "n?Type" the '?' has no partner, so the result is the single literal "n?Type".
         /// </summary>
         public static TemplateBits GetTemplateBits(string templateName, bool isCaseSensitive, MnemonicLists list)
         {
             TemplateBits res = new TemplateBits();
             StringBuilder dynamicList = null;
-            StringBuilder solidPart = null;
+            StringBuilder solidPart = new StringBuilder();
             for (int i = 0; i < templateName.Length; i++)
             {
                 char ch = templateName[i];
                 if (IsDynamicListChar(ch))
                 {
                     if (dynamicList == null)
-                    {
                         dynamicList = new StringBuilder();
-                        // Literal text seen before an opening '?' is flushed here, so the bits
-                        // keep the order of the name.
-                        if (solidPart != null)
-                        {
-                            string str = solidPart.ToString();
-                            if (!string.IsNullOrEmpty(str))
-                                res.Add(new TemplateBit(str, isCaseSensitive));
-                            solidPart = null;
-                        }
-                    }
                     else
                     {
+                        // Only a closing '?' proves that the literal text before the pair has ended.
+                        // It is flushed ahead of the dynamic bit, so the bits keep the order of the name.
+                        res.AddSolidPart(solidPart, isCaseSensitive);
                         MnemonicContainerCollection coll = MnemonicService.GetMnemonics(dynamicList.ToString(), list);
                         if (coll != null)
                             res.Add(new TemplateBit(coll, isCaseSensitive));
@@ -56,20 +60,13 @@
                     if (dynamicList != null)
                         dynamicList.Append(ch);
                     else
-                    {
-                        if (solidPart == null)
-                            solidPart = new StringBuilder();
                         solidPart.Append(ch);
-                    }
             }
-            // Only literal text is flushed at the end. Characters after an unpaired final '?' are
-            // still in dynamicList and are dropped.
-            if (solidPart != null)
-            {
-                string str = solidPart.ToString();
-                if (!string.IsNullOrEmpty(str))
-                    res.Add(new TemplateBit(str, isCaseSensitive));
-            }
+            // An unpaired final '?' does not start a list name, so it goes back into the literal text
+            // together with the characters after it.
+            if (dynamicList != null)
+                solidPart.Append(DynamicListChar).Append(dynamicList.ToString());
+            res.AddSolidPart(solidPart, isCaseSensitive);
             return res;
         }
     }
